Add-DataKeeperJobPair can only give the new volume one target. It always builds a single Node1-to-Node2 pair. A volume that should be mirrored from the source to two targets needs a second tool or a hand-edited job, because the cmdlet cannot express that. It should accept an optional third node (name, address and volume) and optionally its own sync type, and add that target to the same new volume. If some third-node values are given without the others, it should refuse before it touches the job. Existing two-node calls must behave exactly as they do today.

Today the cmdlet fetches the job from `_Node1Name` with `retrieveJob` and fills one `EndpointPair` from the Node1 and Node2 parameters plus `_SyncType`. It wraps that pair in a `JobVolume` built as `new JobVolume(0, new List<EndpointPair>() { EP })`, appends it to `job.Volumes`, and sends the job back with `updateJob`. The comment above that constructor says it plainly: the new volume carries exactly one endpoint pair. Yet `JobVolume` takes a list of pairs, so the model can already describe one source volume mirrored to several targets. The gap is only in what the cmdlet lets a caller ask for.

I want to keep the existing positional surface untouched. Positions 0 through 7 stay as they are, and all of them stay mandatory. The third target becomes four new optional parameters: `Node3Name`, `Node3IP`, `Node3Volume` and `Node3SyncType`, at positions 8 to 11 with `Mandatory = false`. Positional callers that pass eight values still bind the same way. Nothing a current caller writes changes meaning.

The sync-type handling is the one piece of logic that has to be shared. The `SyncType` setter currently parses the value with `Enum.Parse(typeof(MirrorType), value, true)`, turns it back into the enum's name, and keeps the first character uppercased. A second setter doing the same thing should not copy those lines. I am moving that logic, with its two explanatory comments, into a private static helper. Both `SyncType` and `Node3SyncType` will call it. The behaviour of `SyncType` stays identical. A value that is not a `MirrorType` name still throws `ArgumentException` while parameters are bound, and a valid one still becomes the same one-letter code. I am placing the helper at the end of the class, after `ProcessRecord`, so the parameter block keeps reading as a list of parameters.

For the third pair I take the most direct reading of a second target: Node1's volume on the left and Node3's volume on the right. This mirrors how the existing pair puts Node1 on the left and Node2 on the right. Both pairs go into the same list, and that list goes to the same `JobVolume(0, ...)` constructor. The volume therefore has one source and two targets, and the job is still fetched from and updated on `_Node1Name`. Whether the replication service also wants a Node2-to-Node3 pair listed in a multi-target volume still has to be checked against the service. I am not inventing that pair here. A caller who needs it can still add it to the job separately.

`Node3SyncType` is optional because the common case is to use the same mode for both targets. When it is omitted, the second pair gets `_SyncType`. When it is given, the second pair gets its own code, derived by the same helper. This lets a caller mirror synchronously to a near node and asynchronously to a far one without a second call. Since the setter goes through the helper, a bad value fails at binding time, just as it does for `SyncType`. So `_Node3SyncType` is either null (not given) or a valid one-letter code. It is never an empty string.

The awkward case is a partial third node: a name without an address, an address without a volume, or a `Node3SyncType` with no node at all. Silently ignoring those would hide a typo. Building a half-filled `EndpointPair` would send a broken job to the server. I treat the third target as present only if name, address and volume are all non-empty. I treat it as requested if any of the four is supplied. If it is requested but not complete, the cmdlet calls `ThrowTerminatingError` with an `ArgumentException` and `ErrorCategory.InvalidArgument`. This is the same way PowerShell reports bad arguments. The check runs at the top of `ProcessRecord`, before the service client is built and before `retrieveJob`. A rejected call therefore makes no network round trip and never reaches `updateJob`.

I use `String.IsNullOrEmpty` for the three string parameters rather than a plain null test. An explicitly passed empty string cannot be meant as a real server name, address or volume path. For the sync type a null test is enough, for the reason above.

Why a terminating error rather than `WriteError` and a skipped record? The parameters are the same for every pipeline input unless bound from the pipeline, which none of them are. An inconsistent set would fail identically on each record, so stopping once is clearer. It also keeps the rule simple to describe in the message: `Node3Name`, `Node3IP` and `Node3Volume` must all be given when any third-node parameter is used.

Two examples show the difference. First, a call with Node1 "SRV1" at "10.0.0.1" volume "E", Node2 "SRV2" at "10.0.0.2" volume "E", and a `SyncType` that parses to a `MirrorType` whose name starts with A. Today this adds one volume whose list holds one pair: left SRV1/10.0.0.1/E, right SRV2/10.0.0.2/E, sync code "A". After the change the same call produces exactly the same volume, because `fullNode3` is false and the list is still just `{ EP }`. Second, the same call plus `-Node3Name SRV3 -Node3IP 10.0.0.3 -Node3Volume E`. Today the call fails at parameter binding, since those parameters do not exist. After the change the new volume's list holds two pairs. The second is left SRV1/10.0.0.1/E, right SRV3/10.0.0.3/E, and also has code "A" because `Node3SyncType` was not given. If only `-Node3Name SRV3` were added, the call would stop with the terminating error, and the job would be neither fetched nor updated.

The comments that go false must change with the code. The header says a new volume entry is built from the node, address and volume parameters. That is still true, but it should also say that the optional third node adds a second target to the same volume. The comment above the `JobVolume` construction currently says the volume carries exactly one endpoint pair. It has to say there is always the Node1-to-Node2 pair, plus a Node1-to-Node3 pair when a third node is given. The ordering note about fetching before updating stays, because that reasoning is untouched.

A test should pin down four things. First, the eight-parameter call still yields a volume with a single pair whose fields and sync code match today's. Second, the full third-node call yields two pairs in that order, with the second inheriting `SyncType` when `Node3SyncType` is absent and using its own code when present. Third, each partial combination, including `Node3SyncType` alone, raises the terminating error without `retrieveJob` being called. Fourth, an invalid `Node3SyncType` fails at binding just like an invalid `SyncType`.

@@ -1,9 +1,11 @@
 /*
- * Appends one mirrored volume pair to an existing replication job. The job is fetched from the
+ * Appends one mirrored volume to an existing replication job. The job is fetched from the
  * first node by its ID, a new volume entry built from the node, address and volume parameters is
  * added to its volume list, and the whole job is sent back to that node and written to the
- * pipeline. The fetch has to come before the update so that the volumes the job already holds are
- * sent back with the new one.
+ * pipeline. When the optional third node parameters are given, the new volume also mirrors the
+ * first node's volume to that node, so one call sets up a volume with two targets. The fetch has
+ * to come before the update so that the volumes the job already holds are sent back with the
+ * new one.
  */
 using System;
 using System.Management.Automation;
@@ -73,20 +75,55 @@
         public string SyncType
         {
             get { return _SyncType; }
-            set
-            {
-                // Enum.Parse with ignoreCase accepts any casing of a MirrorType name and throws
-                // ArgumentException for anything else, so a bad value fails while parameters are
-                // bound.
-                _SyncType = ((MirrorType)Enum.Parse(typeof(MirrorType), value, true)).ToString();
-                // Only the first character of the enum name is kept, uppercased, as the one-letter
-                // sync code the endpoint pair stores.
-                _SyncType = _SyncType[0].ToString().ToUpper();
-            }
+            set { _SyncType = ToSyncCode(value); }
+        }
+
+        private string _Node3Name;
+        [Parameter(Position = 8, Mandatory = false)]
+        public string Node3Name
+        {
+            get { return _Node3Name; }
+            set { _Node3Name = value; }
+        }
+        private string _Node3IP;
+        [Parameter(Position = 9, Mandatory = false)]
+        public string Node3IP
+        {
+            get { return _Node3IP; }
+            set { _Node3IP = value; }
+        }
+        private string _Node3Volume;
+        [Parameter(Position = 10, Mandatory = false)]
+        public string Node3Volume
+        {
+            get { return _Node3Volume; }
+            set { _Node3Volume = value; }
+        }
+
+        private string _Node3SyncType;
+        // Optional; when left out, the Node1-to-Node3 pair uses the same code as SyncType.
+        [Parameter(Position = 11, Mandatory = false)]
+        public string Node3SyncType
+        {
+            get { return _Node3SyncType; }
+            set { _Node3SyncType = ToSyncCode(value); }
         }
 
         protected override void ProcessRecord()
         {
+            // The third node is used only when its name, address and volume are all given; any
+            // third node parameter without the others stops the cmdlet before the job is fetched.
+            bool anyNode3 = !String.IsNullOrEmpty(_Node3Name) || !String.IsNullOrEmpty(_Node3IP)
+                || !String.IsNullOrEmpty(_Node3Volume) || _Node3SyncType != null;
+            bool fullNode3 = !String.IsNullOrEmpty(_Node3Name) && !String.IsNullOrEmpty(_Node3IP)
+                && !String.IsNullOrEmpty(_Node3Volume);
+            if (anyNode3 && !fullNode3)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("Node3Name, Node3IP and Node3Volume must all be given when any third node parameter is used."),
+                    "IncompleteNode3", ErrorCategory.InvalidArgument, null));
+            }
+
             // A new service client is built on every ProcessRecord call, so once per pipeline
             // input.
             SDRService sdrService;
@@ -102,12 +139,37 @@
             EP.RightAddress = _Node2IP;
             EP.RightVolumePath = _Node2Volume;
             EP.SyncType = _SyncType;
-            // The new volume carries exactly one endpoint pair, linking Node1's volume to Node2's.
-            JobVolume jv = new JobVolume(0, new List<EndpointPair>() { EP });
+            // The new volume always carries the endpoint pair linking Node1's volume to Node2's,
+            // and a second pair linking Node1's volume to Node3's when a third node was given.
+            List<EndpointPair> pairs = new List<EndpointPair>() { EP };
+            if (fullNode3)
+            {
+                EndpointPair EP3 = new EndpointPair();
+                EP3.LeftServerName = _Node1Name;
+                EP3.LeftAddress = _Node1IP;
+                EP3.LeftVolumePath = _Node1Volume;
+                EP3.RightServerName = _Node3Name;
+                EP3.RightAddress = _Node3IP;
+                EP3.RightVolumePath = _Node3Volume;
+                EP3.SyncType = _Node3SyncType != null ? _Node3SyncType : _SyncType;
+                pairs.Add(EP3);
+            }
+            JobVolume jv = new JobVolume(0, pairs);
             job.Volumes.Add(jv);
 
             sdrService.updateJob(_Node1Name, job);
             WriteObject(job);
         }
+
+        private static string ToSyncCode(string value)
+        {
+            // Enum.Parse with ignoreCase accepts any casing of a MirrorType name and throws
+            // ArgumentException for anything else, so a bad value fails while parameters are
+            // bound.
+            string name = ((MirrorType)Enum.Parse(typeof(MirrorType), value, true)).ToString();
+            // Only the first character of the enum name is kept, uppercased, as the one-letter
+            // sync code the endpoint pair stores.
+            return name[0].ToString().ToUpper();
+        }
     }
 }
